The friends list reply handler only understands a bare JSON array whose entries use the old field names "uid" and "pic_small". The Graph API returns friends wrapped in an object, as in {"data":[...]}, with each entry's identifier under "id" and its picture under "picture". Today such a reply is reported as a failure with "Couldn't retrieve user friends list...", even though it holds a perfectly good list. Friends lists in that shape should be delivered to subscribers, with ids and pictures filled in. Replies in the old shape must keep working exactly as they do now.

At present requestFriendsList decodes the reply with MiniJSON and takes one of three branches. If the result is a Hashtable containing "error", it reports the nested message or a fixed text through requestFailed. If the result is an ArrayList, it builds one SocialUserFriend per entry. Anything else, including an object without an error key, falls into the final else and calls requestFailed("Couldn't retrieve user friends list..."). Inside the loop, Id is read only from "uid" and Picture only from "pic_small". That matches the older query-style row format and nothing else.

The gap is the Graph API shape. That API returns an object whose "data" member is the array, and each entry carries "id", "name" and "picture". The picture is either a plain URL string or a nested object with data.url, depending on how it was requested. Such a reply is a Hashtable without "error", so today it lands in the final else and is reported as a failure, and the friends it holds are thrown away. Even if the array arrived bare, every friend would come out with Id and Picture unset, because only Name has a matching key.

I want the handler to unwrap the wrapper before it chooses a branch. Once the decoded value is an object with no "error" key whose "data" member is an ArrayList, obj is reassigned to that inner list. The existing ArrayList branch then handles both shapes without being duplicated. I considered adding a separate branch for the wrapped case that copies the loop, but that would leave two loops to keep in step. Reassigning obj keeps one path.

The error check comes first in the unwrap condition on purpose. An error object that happens to have a "data" member still goes to the error branch, exactly as today. Hashtable's indexer returns null for a missing key, and null is not an ArrayList, so an object without "data" is not unwrapped. Such a reply still reaches the final else with the same message as now.

For the fields, "uid" and "pic_small" stay first, so old-format replies give identical results. "id" is only a fallback in an else-if after uid, read with ToString just as uid is. Graph ids are strings, so this is normally a plain copy. A numeric id would probably become the double's text, as it already does for uid. I guard against a JSON null id so a null value does not throw. For Picture, I try a string "picture" first and then the nested picture.data.url, each checked with "is" so a wrong type simply leaves Picture unset. That follows the file's pattern of copying only values that have the expected type. The "Only pic_small is read" comment becomes false, so I reword it. I also update the doc comments on requestFriendsList and on requestUserFriendsSucceededEvent to state that both shapes are accepted.

Take an example reply of {"data":[{"id":"42","name":"Ann","picture":{"data":{"url":"p.jpg"}}}]}. With the present lines, it decodes to a Hashtable without "error", so requestFailedEvent fires with "Couldn't retrieve user friends list...". With the new lines, obj becomes the inner list and requestUserFriendsSucceededEvent fires once. It carries a single friend with Id "42", Name "Ann" and Picture "p.jpg". A bare [{"uid":7,"name":"Bo","pic_small":"s.jpg"}] gives the same result before and after: Id from uid, Name "Bo", Picture "s.jpg". And {"data":[]} now yields an empty array rather than a failure, which matches how a bare [] already behaves.

One weakness stays as it is. The loop still casts every entry to Hashtable, so a non-object entry would throw as it does today. That is a separate robustness matter and outside this feature.

Tests should pin down several cases. A wrapped list must reach the friends event with ids and pictures filled, for both the string and the nested picture forms. An error object containing "data" must still go to requestFailedEvent with its message. An object with neither "error" nor an array under "data" must still fail with the fixed text. When both uid and id are present, uid must win, and likewise pic_small must win over picture.

@@ -30,7 +30,8 @@
     /// </summary>
     public static event Action<SocialUserData> requestUserDataSucceededEvent;
     /// <summary>
-    /// Raised with one SocialUserFriend per array entry; an empty reply array gives an empty array.
+    /// Raised with one SocialUserFriend per array entry, whether the reply is a bare array or an
+    /// object holding the array under "data"; an empty reply array gives an empty array.
     /// </summary>
     public static event Action<SocialUserFriend[]> requestUserFriendsSucceededEvent;
 
@@ -278,12 +279,19 @@
     }
 
     /// <summary>
-    /// Expects a JSON array of friend objects; an object with an error key, or any other value, is
+    /// Expects a JSON array of friend objects, either bare or wrapped in an object under a "data"
+    /// key as the Graph API returns it; an object with an error key, or any other value, is
     /// reported through requestFailed.
     /// </summary>
     public void requestFriendsList(String response)
     {
         object obj = MiniJSON.jsonDecode(response);
+        // Unwrap {"data":[...]} so the array inside is read the same way as a bare array. An
+        // object with an error key is left alone and still reported as a failure below.
+        if (obj is Hashtable && !((Hashtable)obj).ContainsKey("error") && ((Hashtable)obj)["data"] is ArrayList)
+        {
+            obj = ((Hashtable)obj)["data"];
+        }
         // If there's an error
         if (obj is Hashtable && ((Hashtable)obj).ContainsKey("error"))
         {
@@ -313,6 +321,11 @@
                     // becomes text.
                     friend.Id = entry["uid"].ToString();
                 }
+                // Graph API entries carry the identifier under "id" instead; uid wins when both exist.
+                else if (entry.ContainsKey("id") && entry["id"] != null)
+                {
+                    friend.Id = entry["id"].ToString();
+                }
                 // Name
                 if (entry.ContainsKey("name") && entry["name"] is string)
                 {
@@ -321,8 +334,18 @@
                 // Picture
                 if (entry.ContainsKey("pic_small") && entry["pic_small"] is string)
                 {
-                    // Only pic_small is read into Picture.
+                    // pic_small is preferred when present.
                     friend.Picture = (String)entry["pic_small"];
+                }
+                // Otherwise picture is read, either as a plain URL string or as the nested
+                // {"data":{"url":...}} object the Graph API returns.
+                else if (entry.ContainsKey("picture") && entry["picture"] is string)
+                {
+                    friend.Picture = (String)entry["picture"];
+                }
+                else if (entry.ContainsKey("picture") && entry["picture"] is Hashtable && ((Hashtable)entry["picture"])["data"] is Hashtable && ((Hashtable)((Hashtable)entry["picture"])["data"])["url"] is string)
+                {
+                    friend.Picture = (String)((Hashtable)((Hashtable)entry["picture"])["data"])["url"];
                 }
                 friends.Add(friend);
             }
